Safety check notifications only open the safety check popup when they arrive while the app is in the foreground. If the app is in the background or closed, the officer sees the system notification, taps it, and the app opens without any popup. They then have no way to respond to the check inside the allowed response time. Tapping a safety check notification should open the same popup with the same data. A notification that already produced a popup in the foreground must not produce a second one when its banner is tapped.

The service subscribes to exactly one OneSignal event in `Initialize`, `OneSignal.Notifications.WillDisplay`. The SDK raises that event only when a notification is about to be shown while the app is in the foreground. `NotificationsOnWillDisplay` then does its work. It drops duplicate ids through the static `DisplayedNotificationIds` set and suppresses the notification when there is no `AuthTokenManager.Token`. It reads `customerId`, `loneWorkerSafetyCheckLogId` and `allowedResponseTime` out of `AdditionalData`, and finally shows a `LoneWorkerSafetyCheckNotification` popup on the main thread.

Nothing handles the other common path, which is a notification delivered while the app is backgrounded or killed. The OS shows it without involving this code. When the officer taps it, OneSignal raises its click event, and no handler is attached to it. So the app comes to the front with no popup. For a lone worker safety check that is a real gap, because the popup is the only place the officer can respond before `allowedResponseTime` runs out.

The fix is to attach a handler to `OneSignal.Notifications.Clicked` and show the same popup from there. The payload parsing and the popup call are the same for both events. Duplicating them would mean two copies of the key names and of the `Convert.ToInt32` handling that can drift apart. I will move that part into one private method, `ShowSafetyCheckPopupAsync`, which takes the SDK's `INotification`. The foreground event's `e.Notification` and the click event's `e.Notification` both provide it, so both handlers can pass their notification straight in. The method stays a `Task`, not `async void`, so its exceptions flow back to whichever handler called it. Each handler keeps its own try/catch, matching the pattern the existing handler already uses for the same reason.

The guard checks are not the same in both handlers, so they stay in the handlers rather than moving into the shared method. `WillDisplay` has to call `e.PreventDefault()` to stop the system notification from appearing. The click event has nothing to prevent, because the notification has already been shown and tapped. In the click handler the duplicate check and the token check simply return.

The duplicate check matters most on the click side, and the existing `DisplayedNotificationIds` set already does the right thing if both handlers share it. In the foreground, `NotificationsOnWillDisplay` shows the popup but does not call `PreventDefault` on the success path. That means the system banner appears too, and the officer can tap it. With the shared set, that tap reaches `DisplayedNotificationIds.Add` with an id that is already present. `Add` returns false and the click handler returns without a second popup. A background notification was never seen by `WillDisplay`, so its id is new on tap and the popup opens. The doc comment on the set currently only describes instance sharing and lifetime. I will extend it to say that both handlers use it, so a tapped banner does not repeat a foreground popup.

Take a concrete example. A notification arrives in the background with `loneWorkerSafetyCheckLogId` "57", `allowedResponseTime` "300" and `customerId` "12", and the officer taps it. Today the app opens and nothing else happens. With the new handler, the id is added to the set and the token is present. `ShowSafetyCheckPopupAsync` converts the three values to 57, 300 and 12 and opens the popup with them. A second example is a foreground notification with id "abc". Today, and after the change, `WillDisplay` records "abc" and opens the popup. After the change, tapping the banner that is still in the tray hits the duplicate check and does nothing, instead of stacking a second popup for "abc".

The logged-out case follows the existing rule. The foreground handler records the id before checking the token, so a dropped notification stays suppressed. I will do the same on the click side: record the id first, then return if `AuthTokenManager.Token` is empty. A tap while logged out therefore only opens the app, as it does today, and that id cannot produce a popup later. I am keeping the same order in both handlers so the rule for a given id does not depend on which event saw it first.

One edge case needs checking rather than assuming. On a cold start triggered by a tap, the click event may fire very early, possibly before the stored token has been restored into `AuthTokenManager`. It may also fire before `_navigationService` has a page to show a popup on. The service is registered as a singleton and `Initialize` probably runs during app start, and OneSignal probably holds the click until a listener is attached. But the timing of token restoration still has to be checked on a device. If the token is not ready yet, the tap would be treated as logged out. The safe failure there is no popup, which is today's behaviour anyway. A popup error still lands in the handler's catch and is logged.

The parsing behaviour stays exactly as the current comment describes, and the comment moves with the code. A missing key gives a null string, which `Convert.ToInt32` turns into 0. A non-numeric value throws, and the exception now propagates out of `ShowSafetyCheckPopupAsync` into the calling handler's catch. The main-thread comment also moves along with `MainThread.InvokeOnMainThreadAsync`. It matters slightly more now, because click callbacks are not guaranteed to arrive on the UI thread either.

A few other places need changing. `Initialize` gets the extra subscription, placed right after the `WillDisplay` one so both are attached only after `OneSignal.Initialize`. The constructor summary says the service exists to "receive foreground notification", which is no longer the whole story, so I will update it to cover tapped notifications too. The click handler logs a distinct message from the foreground one, so a log line shows which path failed.

I considered a simpler alternative: calling `PreventDefault` in the foreground so no banner ever appears. That would remove the duplicate-tap case, but it would also change what officers see today in the foreground. It also does nothing for the background case, which is the actual gap. The public surface stays the same. `IOneSignalNotificationService` gains no members, and the singleton registration in `MauiProgram` keeps working unchanged.

Tests should pin down four things. A click for an unseen id with a token shows one popup with the parsed values. A click for an id already handled by `WillDisplay` shows none. A click with no token shows none and still records the id. A click with a non-numeric `allowedResponseTime` is logged and shows no popup.

@@ -30,14 +30,15 @@
     public string ApplicationId => AppConstants.OneSignalAppId;
     /// <summary>
     /// Static, so the ids are shared by every instance and kept for the life of the process; no
-    /// code here removes them.
+    /// code here removes them. Both the foreground handler and the click handler use it, so tapping
+    /// the banner of a notification that already opened a popup does not open a second one.
     /// </summary>
     private static readonly HashSet<string> DisplayedNotificationIds = [];
     #endregion
     
     #region Constructor
     /// <summary>
-    /// Lone worker safety check notification service for receive foreground notification
+    /// Lone worker safety check notification service for receive foreground and tapped notifications
     /// </summary>
     /// <param name="logger"> To write logs </param>
     /// <param name="navigationService"> To navigate to lone worker notification page </param>
@@ -79,28 +80,66 @@
                 return;
             }
 
-            e.Notification.AdditionalData.TryGetValue("customerId", out var customerIdObj);
-            e.Notification.AdditionalData.TryGetValue("loneWorkerSafetyCheckLogId", out var logIdObj);
-            e.Notification.AdditionalData.TryGetValue("allowedResponseTime", out var responseTimeObj);
-
-            // A missing key gives a null string, which Convert.ToInt32 turns into 0; a non-numeric
-            // value throws and lands in the catch.
-            var loneWorkerSafetyCheckLogId = Convert.ToInt32(logIdObj?.ToString());
-            var allowedResponseTime = Convert.ToInt32(responseTimeObj?.ToString());
-            var customerId = Convert.ToInt32(customerIdObj?.ToString());
-            
-            // The popup is UI work, so it must run on the main thread whatever thread raised the
-            // event.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                return await _navigationService.ShowPopupAsync(
-                    new LoneWorkerSafetyCheckNotification(loneWorkerSafetyCheckLogId, allowedResponseTime, _loneWorkerSafetyCheckNotificationService, customerId, _logger));
-            });
+            await ShowSafetyCheckPopupAsync(e.Notification);
         }
         catch (Exception exception)
         {
             _logger.LogError(exception, "An error occured during notification processing");
         }
+    }
+
+    /// <summary>
+    /// This method handle a notification the user tapped, e.g. one delivered while the app was in
+    /// the background, and opens the same popup as a foreground notification
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e">To get notification data</param>
+    private async void NotificationsOnClicked(object? sender, NotificationClickedEventArgs e)
+    {
+        // Async void like the foreground handler, so this catch keeps exceptions from escaping.
+        try
+        {
+            // An id already recorded, for example by the foreground handler that opened a popup for
+            // it, is not shown again when its banner is tapped.
+            if (!DisplayedNotificationIds.Add(e.Notification.NotificationId))
+                return;
+
+            // Same rule as the foreground handler: the id is recorded first, and a tap while logged
+            // out only opens the app.
+            if (string.IsNullOrEmpty(AuthTokenManager.Token))
+                return;
+
+            await ShowSafetyCheckPopupAsync(e.Notification);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "An error occured during notification click processing");
+        }
+    }
+
+    /// <summary>
+    /// Read the safety check data of a notification and show the safety check popup for it
+    /// </summary>
+    /// <param name="notification">To get notification data</param>
+    private async Task ShowSafetyCheckPopupAsync(INotification notification)
+    {
+        notification.AdditionalData.TryGetValue("customerId", out var customerIdObj);
+        notification.AdditionalData.TryGetValue("loneWorkerSafetyCheckLogId", out var logIdObj);
+        notification.AdditionalData.TryGetValue("allowedResponseTime", out var responseTimeObj);
+
+        // A missing key gives a null string, which Convert.ToInt32 turns into 0; a non-numeric
+        // value throws and lands in the caller's catch.
+        var loneWorkerSafetyCheckLogId = Convert.ToInt32(logIdObj?.ToString());
+        var allowedResponseTime = Convert.ToInt32(responseTimeObj?.ToString());
+        var customerId = Convert.ToInt32(customerIdObj?.ToString());
+
+        // The popup is UI work, so it must run on the main thread whatever thread raised the
+        // event.
+        await MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            return await _navigationService.ShowPopupAsync(
+                new LoneWorkerSafetyCheckNotification(loneWorkerSafetyCheckLogId, allowedResponseTime, _loneWorkerSafetyCheckNotificationService, customerId, _logger));
+        });
     }
     #endregion
     
@@ -113,6 +152,7 @@
         OneSignal.Debug.LogLevel = OneSignalSDK.DotNet.Core.Debug.LogLevel.DEBUG;
         OneSignal.Initialize(ApplicationId);
         OneSignal.Notifications.WillDisplay += NotificationsOnWillDisplay;
+        OneSignal.Notifications.Clicked += NotificationsOnClicked;
     }
     
     /// <summary>
